When the thief guild scene loads, the choice of which tutorial to load additively is written as seven nearly identical else-if branches. Each branch repeats the same key check and scene load and differs only in a digit. Adding an eighth tutorial, or spotting a mismatched key or scene name, means reading the whole ladder. The order rule and the behaviour for every combination of saved story keys should stay exactly as they are. The tutorial sequence should be stated once, so its length and naming are obvious and cannot drift apart.

Today OnLevelWasLoaded checks whether the loaded level is thiefGuild. If it is, it walks an else-if ladder over SaveData.story. Each rung tests ContainsKey for "tutorial0" through "tutorial6" in order, and the first missing key triggers Application.LoadLevelAdditive of the matching scene, "thiefGuildTutorial000" through "thiefGuildTutorial006". The result is the lowest-numbered tutorial whose key is absent, or nothing when all seven keys are present, which is what the comment above the ladder says.

The weakness is repetition, not behaviour. The key name and the scene name come from the same index, but that index is typed twice in each of seven branches. One wrong digit in any branch would quietly pair a key with the wrong scene. Nothing in the code says there are seven tutorials apart from the number of rungs and the comment above them. Adding a tutorial means copying another branch and editing two literals by hand.

I want the sequence stated once. A private constant holding the tutorial count, with a comment explaining how keys and scenes are named, makes the length explicit. A small static method then loops from 0 up to that count. It returns the scene name for the first index whose "tutorial" + i key is missing, and null when none is missing. OnLevelWasLoaded keeps its thiefGuild check, asks the method for a scene name, and calls LoadLevelAdditive only when the answer is not null. Returning the name instead of loading inside the loop keeps the rule that decides which tutorial is next apart from the side effect, so the rule can be checked without loading a scene.

The code suggests a couple of other shapes. One is an array of seven literal scene names. That still repeats the index in every entry, and it leaves the key names to be derived separately, so the two can still drift. Another is to loop and call LoadLevelAdditive directly, then break. That works, but it buries the selection inside the scene-loading callback again. Building the scene name with i.ToString("000") matches the three-digit suffix used by every current scene, and "tutorial" + i gives exactly "tutorial0" to "tutorial6". Both are plain .NET and need no new import.

Take an example where SaveData.story holds tutorial0 and tutorial1. Under the current lines the first two rungs fail and the third loads thiefGuildTutorial002. Under the loop, i = 0 and i = 1 find their keys, i = 2 does not, and the method returns "thiefGuildTutorial002", which is then loaded additively. Now take all seven keys saved. The ladder falls through with no load. The loop runs i from 0 to 6, finds every key, and returns null, so the null check skips the load. A gap behaves the same in both versions: with only tutorial1 saved, both pick thiefGuildTutorial000 because the check still runs in ascending order.

Some edge cases are worth thinking through. Keys such as "tutorial7" or unrelated story entries were ignored by the ladder, and the loop ignores them too because it stops at the count. A non-thiefGuild level never reaches the method, just as before. The method is static and reads only SaveData.story, so it does not depend on this component's state. If SaveData.story were null, ContainsKey would throw in both versions at the first check, so that is unchanged.

Beyond the ladder itself, the comment above it says "The chain loads". With no ladder left, I reword it to describe the selection while keeping its examples, which are still correct. The class header comment still holds: it says a scene load picks the next unfinished thief guild tutorial from the story keys. The public Get method and every other member keep their names and signatures, so the existing calls to StoryManager.Get() from the master manager and the tests behave as before.

A test should pin the mapping from saved keys to the chosen scene. With no keys the result is thiefGuildTutorial000. With tutorial0 and tutorial1 it is thiefGuildTutorial002. With only tutorial1 it is thiefGuildTutorial000. With all seven keys it is null. A test should also confirm that a key past the last tutorial does not change the outcome.

@@ -9,6 +9,10 @@
 
 public class StoryManager : MonoBehaviour
 {
+    // Number of thief guild tutorial scenes, named thiefGuildTutorial000 onwards; tutorial N is
+    // finished once the key "tutorialN" is in SaveData.story.
+    const int thiefGuildTutorialCount = 7;
+
     // Use this for initialization
     void Start ()
     {
@@ -77,6 +81,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scene name of the lowest-numbered thief guild tutorial whose story key is not
+    /// saved yet, or null when every tutorial is finished.
+    /// </summary>
+    static string GetNextThiefGuildTutorial()
+    {
+        for (int i = 0; i < thiefGuildTutorialCount; i++)
+        {
+            if (!SaveData.story.ContainsKey("tutorial" + i))
+            {
+                return "thiefGuildTutorial" + i.ToString("000");
+            }
+        }
+
+        return null;
+    }
+
     public static StoryManager Get()
     {
         // A prefab created here must carry the StoryManager tag, or later calls create another
@@ -98,38 +119,16 @@
             + " loaded " + Application.loadedLevelName
             + "(" + Application.loadedLevel + ")");
 
-        // The chain loads the lowest-numbered tutorial whose key is absent; with tutorial0 and
+        // This loads the lowest-numbered tutorial whose key is absent; with tutorial0 and
         // tutorial1 saved it loads thiefGuildTutorial002, and with all seven keys present it loads
         // nothing. Additive loading keeps the guild scene in place.
         if (Application.loadedLevelName == "thiefGuild")
         {
-            if (!SaveData.story.ContainsKey("tutorial0"))
+            string tutorial = GetNextThiefGuildTutorial();
+
+            if (tutorial != null)
             {
-                Application.LoadLevelAdditive("thiefGuildTutorial000");
-            }
-            else if (!SaveData.story.ContainsKey("tutorial1"))
-            {
-                Application.LoadLevelAdditive("thiefGuildTutorial001");
-            }
-            else if (!SaveData.story.ContainsKey("tutorial2"))
-            {
-                Application.LoadLevelAdditive("thiefGuildTutorial002");
-            }
-            else if (!SaveData.story.ContainsKey("tutorial3"))
-            {
-                Application.LoadLevelAdditive("thiefGuildTutorial003");
-            }
-            else if (!SaveData.story.ContainsKey("tutorial4"))
-            {
-                Application.LoadLevelAdditive("thiefGuildTutorial004");
-            }
-            else if (!SaveData.story.ContainsKey("tutorial5"))
-            {
-                Application.LoadLevelAdditive("thiefGuildTutorial005");
-            }
-            else if (!SaveData.story.ContainsKey("tutorial6"))
-            {
-                Application.LoadLevelAdditive("thiefGuildTutorial006");
+                Application.LoadLevelAdditive(tutorial);
             }
         }
     }
